Gameplay code may update the playing HUD before it has been built or after it has been torn down, but those updates vanish. The aim marker's visibility and target, the mission timer being set or switched off, the bullet counts, and the horse sprint's enabled state and length are all dropped, so the HUD comes up without them until somebody sends them again.

The latest of each should appear once the HUD is next shown. Anything sent to an existing HUD must win over an older waiting value, and the marker must not appear for a target destroyed meanwhile. Calls made while the HUD exists should behave as now.

The methods that carry HUD state all test `MonoInstance<UI_PlayingUI>.instance` and give up when it is null. `UpdateGunBullets`, `SetHorseSprintEnable`, `SetCurrentHorseSprint` and the three aim methods return early, while `SetMissionTimeRegulator` and `DisableMissitonTimeRegulator` wrap their single call in a non-null test. The caller gets no exception and no return value, so it cannot know that its value went nowhere.

For a one-off prompt that is harmless, but these eight methods describe how the HUD should currently look. A bullet count or a horse sprint length stays true until the next one replaces it. If it arrives while the slot is empty, the HUD that appears afterwards is simply wrong until the same kind of value happens to be sent again. The file comment even invites such calls, saying that callers may use the methods before the HUD exists or after it is destroyed.

The order is easy to hit. `MyCtrlPlayer` fetches the creator from `UI_Manage` and calls `ShowAimFollowTagetUI`, `HideAimFollowTagetUI` and `SetAimFollowTarget` on it, while `UI_Manage` is what runs `Init`, `Show` and `Hide` and sets `willDestroy`. Gameplay and HUD lifetime are therefore driven from different classes, and probably nothing forces the HUD to exist before the player script speaks.

Take the bullets as an example. With the slot empty, `UpdateGunBullets(30, 90)` followed by `UpdateGunBullets(29, 90)` hits the early return twice under the present lines, and a later `Show` forwards only its own `param`. With the new lines the first call leaves 30 and 90 waiting, the second overwrites them with 29 and 90, and `Show` ends by passing 29 and 90 to the HUD exactly once.

One alternative is to call `Init` from each of these methods so that a HUD always exists. I reject that because a bullet update would then build UI as a side effect, possibly straight after a hide that was meant to destroy it. Deciding when the HUD exists belongs to `Show` and to whoever calls `Init`, not to a setter.

Another is to queue every missed call as a delegate and replay the queue. That would grow for as long as the HUD is absent, and it would replay a string of outdated bullet counts to reach the last one. Keeping one slot per kind of state is bounded and says directly what matters, which is the latest value. Nullable fields cover the simple cases. The bullet pair needs a flag because it has two numbers, and the timer needs one because "switched off" is itself a state to remember, which I express as a held timer with no time.

Setting and disabling the mission timer have to share that one slot. If they were held separately, `SetMissionTimeRegulator(60)` followed by `DisableMissitonTimeRegulator()` would leave two contradictory instructions and the delivery order would pick the winner. Sharing the slot means the disable replaces the 60, and the HUD comes up with the timer off, as the last caller wanted. The visible flag of the aim marker works the same way for show and hide.

Delivery belongs in `Show`, after the instance's own `Show(param)`. Doing it before would risk the HUD's opening logic resetting what I just set, and the HUD object may still be inactive at that point. If something inside that opening logic calls back into this class with a fresh value, the live path discards the waiting one, so the fresh value survives. That is why each forwarding path clears its own slot rather than leaving all the clearing to the delivery step.

The same rule covers the gap where `Init` has filled the slot but `Show` has not run yet. Suppose 29 and 90 are waiting, `Init` runs, and `UpdateGunBullets(28, 90)` arrives. It goes straight to the HUD and drops the waiting pair, so the following `Show` does not put the older 29 back. Without that clearing the fix would introduce a worse fault than the one it removes.

The delivery step goes through the public methods themselves instead of repeating the instance calls. By then the slot is filled, since `Show` has just dereferenced it, so each method takes its forwarding path and empties its own field. Arguments are read before the method body runs, so clearing the field inside does not disturb the value being passed.

The aim target needs extra care because it is a `Transform` that can be destroyed while it waits. Unity makes such an object compare equal to null even though the reference is not null, so the delivery compares both ways. Suppose the marker is asked for and given a neck transform with no HUD, and that enemy is then destroyed. `Show` should neither pass on the dead transform nor turn on a marker with nothing to follow. A waiting hide is still delivered, and a marker shown without any target having been handed over is still shown. A live target goes across before the visibility, so the marker does not come on first and jump afterwards.

There are limits I accept. The mission time is handed over exactly as received, because I do not know whether the number is a remaining time or something else, and adjusting it for the wait would be a guess. Whether a caller sends it once or continuously still has to be checked. Likewise, a value sent after one HUD is torn down waits for the next `Show`, even if that belongs to a new mission. Gameplay probably sends fresh values at that point, and the latest one wins. If the HUD component resets these fields in a `Start` that runs after `Show`, that would also need checking.

For an existing HUD the forwarded calls and their arguments stay as they are, and a `Show` with nothing waiting makes no extra calls. Signatures do not change, so `MyCtrlPlayer` and `UI_Manage` compile untouched. The file comment does have to change, because it claims that the forwarders do nothing while the slot is null, which stops being true for these eight.

Tests should pin down that two bullet updates without a HUD lead to one delivery of the second pair after `Show`, and that a second `Show` delivers nothing more. They should also cover timer set then disabled, a live update between `Init` and `Show` beating a waiting one, and the aim marker staying off when its waiting target was destroyed. A plain case with the HUD present throughout guards the existing forwarding.

@@ -2,8 +2,10 @@
  * Fronts the in-game playing HUD, a UI_PlayingUI component held in the shared
  * MonoInstance<UI_PlayingUI>.instance slot. Init fills that slot by adopting a child named
  * UI_PlayingUI, or asks the UICreator to build one from the UIPrefab path, and Show runs Init
- * before forwarding. Nearly every other method forwards one call to the instance and does nothing
- * while the slot is null, so callers may use them before the HUD exists or after it is destroyed.
+ * before forwarding. Nearly every other method forwards one call to the instance and is safe to
+ * call while the slot is null, so callers may use them before the HUD exists or after it is
+ * destroyed. Most do nothing then, but the aim marker, mission timer, bullet count and horse
+ * sprint methods hold their latest values, and the next Show delivers them to the HUD.
  * Hide can also tear the HUD down through the creator when its willDestroy flag is set.
  */
 using UnityEngine;
@@ -16,6 +18,26 @@
 	/// handed to the creator, giving UIPrefab/UI_PlayingUI.
 	/// </summary>
 	private string prefabName = "UI_PlayingUI";
+
+	// State handed over while no HUD existed. Only the latest value of each kind is held. Show
+	// delivers what is held, and a call that reaches a live HUD discards the held value of its
+	// kind, so an older value never overwrites a newer one.
+	private bool? heldAimVisible = null;
+	private Transform heldAimTarget = null;
+
+	/// <summary>
+	/// While hasHeldMissionTimer is set, a heldMissionTime without a value means the timer was
+	/// switched off.
+	/// </summary>
+	private bool hasHeldMissionTimer = false;
+	private float? heldMissionTime = null;
+
+	private bool hasHeldGunBullets = false;
+	private int heldBulletsCurrent = 0;
+	private int heldBulletsLastSum = 0;
+
+	private bool? heldHorseSprintEnable = null;
+	private float? heldHorseSprintLength = null;
 	
 	/// <summary>
 	/// Static, so the lock in Init is shared by every instance of this class rather than by one
@@ -77,7 +99,66 @@
 		
 		// Dereferences the instance without a null check, so it depends on Init having left the
 		// slot filled.
-		MonoInstance<UI_PlayingUI>.instance.Show(param);		
+		MonoInstance<UI_PlayingUI>.instance.Show(param);
+
+		// After the HUD's own Show, so that its opening logic cannot reset the delivered values.
+		DeliverHeldState();
+	}
+
+	/// <summary>
+	/// Hands the state held while no HUD existed to the HUD that has just been shown. It goes
+	/// through the public methods, which discard each held value as they forward it.
+	/// </summary>
+	private void DeliverHeldState()
+	{
+		// A target destroyed while it was held compares equal to null without being a null
+		// reference. The marker is not shown for it, as it would have nothing to follow.
+		bool targetLost = !object.ReferenceEquals(heldAimTarget, null) && heldAimTarget == null;
+		if (heldAimTarget != null)
+		{
+			SetAimFollowTarget(heldAimTarget);
+		}
+		heldAimTarget = null;
+
+		if (heldAimVisible.HasValue)
+		{
+			if (heldAimVisible.Value == false)
+			{
+				HideAimFollowTagetUI();
+			}
+			else if (targetLost == false)
+			{
+				ShowAimFollowTagetUI();
+			}
+			heldAimVisible = null;
+		}
+
+		if (hasHeldMissionTimer)
+		{
+			if (heldMissionTime.HasValue)
+			{
+				SetMissionTimeRegulator(heldMissionTime.Value);
+			}
+			else
+			{
+				DisableMissitonTimeRegulator();
+			}
+		}
+
+		if (hasHeldGunBullets)
+		{
+			UpdateGunBullets(heldBulletsCurrent, heldBulletsLastSum);
+		}
+
+		if (heldHorseSprintEnable.HasValue)
+		{
+			SetHorseSprintEnable(heldHorseSprintEnable.Value);
+		}
+
+		if (heldHorseSprintLength.HasValue)
+		{
+			SetCurrentHorseSprint(heldHorseSprintLength.Value);
+		}
 	}
 
 	public void ShowUICommon()
@@ -155,7 +236,11 @@
 	public void ShowAimFollowTagetUI()
 	{
 		if (MonoInstance<UI_PlayingUI>.instance == null)
-			return;
+		{
+			heldAimVisible = true;
+			return;
+		}
+		heldAimVisible = null;
 
 		MonoInstance<UI_PlayingUI>.instance.uiAimedTarget.Show();
 	}
@@ -163,14 +248,22 @@
 	public void HideAimFollowTagetUI()
 	{
 		if (MonoInstance<UI_PlayingUI>.instance == null)
-			return;
+		{
+			heldAimVisible = false;
+			return;
+		}
+		heldAimVisible = null;
 		
 		MonoInstance<UI_PlayingUI>.instance.uiAimedTarget.Hide();
 	}
 	public void SetAimFollowTarget(Transform trans)
 	{
 		if (MonoInstance<UI_PlayingUI>.instance == null)
-			return;
+		{
+			heldAimTarget = trans;
+			return;
+		}
+		heldAimTarget = null;
 		
 		MonoInstance<UI_PlayingUI>.instance.uiAimedTarget.SetTarget(trans);
 	}
@@ -179,16 +272,28 @@
 	{
 		if(MonoInstance<UI_PlayingUI>.instance != null)
 		{
+			hasHeldMissionTimer = false;
 			MonoInstance<UI_PlayingUI>.instance.SetMissionTimeRegulator(time);
 		}
+		else
+		{
+			hasHeldMissionTimer = true;
+			heldMissionTime = time;
+		}
 	}
 
 	public void DisableMissitonTimeRegulator()
 	{
 		if(MonoInstance<UI_PlayingUI>.instance != null)
 		{
+			hasHeldMissionTimer = false;
 			MonoInstance<UI_PlayingUI>.instance.DisableMissitonTimeRegulator();
 		}
+		else
+		{
+			hasHeldMissionTimer = true;
+			heldMissionTime = null;
+		}
 	}
 
 	public void OpenButtonMissionScale()
@@ -210,7 +315,13 @@
 	public void UpdateGunBullets(int current, int lastSum)
 	{
 		if (MonoInstance<UI_PlayingUI>.instance == null)
-			return;
+		{
+			hasHeldGunBullets = true;
+			heldBulletsCurrent = current;
+			heldBulletsLastSum = lastSum;
+			return;
+		}
+		hasHeldGunBullets = false;
 		
 		MonoInstance<UI_PlayingUI>.instance.UpdateGunBullets(current, lastSum);
 	}
@@ -234,7 +345,11 @@
 	public void SetHorseSprintEnable(bool enable)
 	{
 		if (MonoInstance<UI_PlayingUI>.instance == null)
-			return;
+		{
+			heldHorseSprintEnable = enable;
+			return;
+		}
+		heldHorseSprintEnable = null;
 		
 		MonoInstance<UI_PlayingUI>.instance.SetHorseSprintEnable(enable);
 	}
@@ -250,7 +365,11 @@
 	public void SetCurrentHorseSprint(float length)
 	{
 		if (MonoInstance<UI_PlayingUI>.instance == null)
-			return;
+		{
+			heldHorseSprintLength = length;
+			return;
+		}
+		heldHorseSprintLength = null;
 		
 		MonoInstance<UI_PlayingUI>.instance.SetCurrentHorseSprint(length);
 	}
